The pre-production check window shows the buying and selling totals, but whoever opens it must work out the margin by hand and count the pre-production lines. Nothing in the window title identifies the record either. The title should give the record id, the number of lines and, when both totals are available, the margin as an amount and a percentage of selling, so a record can be judged at a glance.

The constructor binds `_prep`, calls `loaddata` and then calls `subdata` with the same id. `loaddata` fills the totals boxes and, as the header comment says, deserializes the record so that its `prePrd` list feeds `preproductlist`. `subdata` has an empty body, so the second call does nothing. The figures a checker wants are therefore already in memory once loading is done, but nobody combines them. `subdata` already receives the id and runs at the right moment, so the summary belongs there.

I put the result in the window's `Title`. A dedicated margin box would need a change to the markup and its layout, while the title is a property every `Window` has. It probably also appears in the taskbar, which helps tell records apart. The one thing a caller notices is that the title is now set from the record, replacing whatever the markup gives it. The window is opened with `ShowDialog` from the production report with the selected record's id, and that call needs no change. If the window style hides the caption bar, the summary is less visible, which still has to be checked.

For the margin I read `TSelling.Text` and `TBuying.Text`, so the figure always agrees with the totals on screen. The texts come from the database with a decimal point, so I parse and format with the invariant culture; a machine set to a decimal comma could otherwise misread 800.5. That needs `System.Globalization`. If either text is blank or not a number, the margin is left out, because treating a missing total as zero would show a false profit. The percentage is also left out unless selling is above zero, which avoids a division by zero.

I count the lines from `_prep.prePrd` and not from the list control, since some item controls add a placeholder row of their own. `_prep` can be null if the stored JSON deserializes to nothing, and `prePrd` can be null if the record has no such key. `subdata` runs directly in the constructor, where an exception would stop the window from opening, so both cases count as zero lines.

Take id 42 with three lines, buying 800 and selling 1000. Today `subdata` leaves the title alone; afterwards it reads "Pre-production 42 - 3 lines - margin 200.00 (20.0%)". With id 7, one line, selling 500 and a blank buying total, it reads "Pre-production 7 - 1 line". A test should pin down both of these, plus a loss: buying 120.5 against selling 100 gives "margin -20.50 (-20.5%)". It should also cover a selling total of zero, where the amount appears without a percentage, and a run under a decimal-comma culture. The order of the two constructor calls now matters, so I note that beside them.

@@ -5,9 +5,11 @@
  * bound _prep. The second reads the raw JSON and deserializes it into a new productionMore, whose
  * prePrd list feeds preproductlist. DataContext keeps the first _prep instance, which holds the
  * Agent and Des values. The _prep field is then replaced by the deserialized object.
+ * subdata then sums the record up in the window title: id, number of lines and margin.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +35,34 @@
         {
             InitializeComponent();
             DataContext = _prep;
+            // subdata reads the totals and lines that loaddata fills, so it has to run second.
             loaddata(_id);
             subdata(_id);
         }
 
+        // Puts a short summary of the loaded record in the window title: its id, the number of
+        // pre-production lines and, when both totals are numbers, the margin between them.
         private void subdata(string id)
         {
+            // Either part can be null, depending on what the stored JSON holds.
+            int lineCount = _prep?.prePrd?.Cast<object>().Count() ?? 0;
+            string summary = $"Pre-production {id} - {lineCount} " + (lineCount == 1 ? "line" : "lines");
+
+            // The totals come from the database with a decimal point, whatever the local culture.
+            if (decimal.TryParse(TSelling.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal selling)
+                && decimal.TryParse(TBuying.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal buying))
+            {
+                decimal margin = selling - buying;
+                summary += " - margin " + margin.ToString("0.00", CultureInfo.InvariantCulture);
+                // The percentage is taken of the selling total, so it needs one above zero.
+                if (selling > 0)
+                {
+                    decimal percent = margin / selling * 100;
+                    summary += " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+                }
+            }
+
+            Title = summary;
         }
 
         public void loaddata(string id)
